Every scene these view tests build puts the single source at the origin aimed along +x. As a result, every ray that is checked either hits a wall head-on or meets the one 45 degree wall. No test sends a ray at a wall at an oblique angle, and no test checks that a coverage polygon turns with the source's aim. A mistake in how the aim or the reflection angle is handled could therefore pass unnoticed. The scene helper should accept another aim, and the tests should cover oblique reflection and polygons built from a source aimed along +y.

Plan is the one place where these tests describe a scene. It fixes the scale at 25 and the centre at (-1, -1), clears the references, and loads the walls and screens it is given. It then installs one SourcePoint at the origin built with `new Vector2(1, 0)` as its direction. The caller can choose the coverage but never the aim. Every ray and polygon in the file therefore starts from the same +x direction.

That limits what the ray tests can show. In the first test the ray runs along +x into a wall from (1, -1) to (3, 1), turns to +y, and stops at the boundary at y = 1000. In the second test the walls are vertical and the ray meets them at right angles. So far the reflection code has only been tested with a ray along an axis meeting either a perpendicular wall or a wall at 45 degrees. A rule that only swaps components, or only flips the sign of x, would pass all of these. The polygon tests share the same blind spot: a wedge that ignored the source's direction and always opened towards +x would pass both of them.

What is missing is a way to aim the source, plus cases that use it. I will give Plan an optional `Vector2? direccion` as its last parameter, defaulting to null. The source is then built with `direccion ?? new Vector2(1, 0)`. Every current call passes its arguments positionally or by the name `cobertura`, so adding a trailing optional parameter changes nothing for them. The default keeps the scene they rely on exactly as it is.

I also considered building the SourcePoint directly in each new test instead of touching Plan. That would repeat the centre, scale, references and checkbox setup that Plan exists to hold in one place, and the new tests would drift from the old ones. Another option was to let Plan accept a whole SourcePoint. But only the aim changes, and a nullable Vector2 says exactly that.

The first new case is an oblique reflection with an end point I can work out by hand. The source is aimed along `Vector2.Normalize(new Vector2(1, 1))`, with a vertical wall from (2, -5) to (2, 5) and a horizontal wall from (-5, 4) to (5, 4). The direct ray meets x = 2 at (2, 2), which is nearer than the y = 4 wall it would otherwise hit at (4, 4). Reflecting off the vertical wall flips the x component, so the ray leaves along (-1, 1) and meets y = 4 at x = 0. With one reflection, Rayos should therefore read "0,0 2,2 | 2,2 0,4". I end the second segment on a wall rather than the boundary on purpose. The boundary has only been seen at +1000 along x and y, and I do not want the test to depend on where it lies in other directions.

The normalised direction is a float pair of about 0.70710677 in each component. Since both components are equal, the hit on x = 2 comes out at y = 2 apart from rounding that Rayos removes when it rounds to three places. The x of the second hit may come out as a tiny negative number, but the `+ 0.0` in Rayos already keeps that from printing as -0. The same scene with zero reflections should give only "0,0 2,2", which confirms that an oblique ray also stops at its nearest hit.

In the same test I also check the picture. With the source ray colour red and the first-order colour blue, the midpoint (1, 1) of the direct segment should be red and the midpoint (1, 3) of the reflected segment blue. Both points are well away from the walls, so no wall pixel sits in their 3×3 neighbourhoods. Both also lie inside the area the existing tests already sample, such as (2, 3.5) and (0.5, -3.5).

The second case in that test turns the setup of the first test around. The source is aimed along +y at a wall from (-1, 1) to (1, 3), which lies on y = x + 2. The ray along x = 0 meets it at (0, 2). A wall at 45 degrees swaps the components, so (0, 1) becomes (1, 0), and the ray runs to the boundary at x = 1000. The expected text is "0,0 0,2 | 0,2 1000,2". This uses the boundary only in the +x direction, where the second test already shows it at 1000. `new Vector2(0, 1)` is exact, so nothing needs rounding.

For polygons I copy ElPoligonoCubreCadaOrdenConSuColorOUnoSolo rotated a quarter turn. A 90 degree source aimed along +y faces a wall from (-5, 2) to (5, 2). The direct wedge is then |x| ≤ y, and the reflected one, spreading from the mirror image at (0, 4), is |x| ≤ 4 − y below the wall. The point (0.2, 1.5) lies in the direct wedge, so it should be red. The point (2.3, 0.5) lies outside it but satisfies 2.3 ≤ 3.5, so it should be blue.

The point (1.5, 0.2) is the useful extra check. In the original test, aimed along +x, it was inside the direct wedge and red. Aimed along +y it falls outside |x| ≤ y and inside the reflected region, since 1.5 ≤ 3.8, so it must not be red. If the polygon ignored the aim and still opened towards +x, that pixel would turn red and the test would fail. That is exactly the mistake the current tests cannot detect.

The coarse-resolution test deserves the same rotation. It builds a closed box and a 300 degree source, so the uncovered wedge lies opposite the aim, and it sets Delta to 5 and the resolution to 1. It then checks that the coarse polygon does not spill into the gap. With the aim along +y the gap is about -y, so (0, 2) should be red and (0, -2) should not. A polygon that always left its gap about -x would fill (0, -2) and fail. I mirror the existing sample points exactly: (2, 0) and (-2, 0) become (0, 2) and (0, -2). That keeps the two points the same distance from the walls and the source as in the passing test.

In all the new polygon cases the rays stay hidden through chkRayosFuente and chkRefRays, as the existing tests do. Otherwise a drawn ray could colour a sampled pixel on its own. nudIntensidadMonocromatico is also set to 100 so the fill colour matches exactly.

The comments need to follow the code. The header of the file says that the source is "aimed along +x", and the comment above Plan says "a single ray along +x". Both become false once the aim can vary, so both should mention the optional direction. The comment above the line that builds the source should also say that the aim defaults to +x.

Nothing existing is loosened. Every current assertion and call stays as it is, and the new cases only add coverage for directions other than +x. The new tests use only System.Numerics, which is already imported, and the helpers the file already defines.

@@ -1,8 +1,9 @@
 /*
  * Tests of what the view draws (ray paths, source images, coverage polygons, grid and references)
  * and of the controls that switch them on and off. Plan builds one fixed scene with a single
- * source at the origin aimed along +x, scale 25, centre (-1, -1) and no references, so each test
- * states only its walls and screens. Rayos reads ray geometry from the DXF line list that
+ * source at the origin aimed along +x unless a test gives another direction, scale 25, centre
+ * (-1, -1) and no references, so each test states only its walls and screens, and the aim when it
+ * is not +x. Rayos reads ray geometry from the DXF line list that
  * DibujarRayosDeLasFuentes fills. Pintar and Hay instead check the picture, looking for a colour
  * in the 3×3 pixels around a point given in metres.
  */
@@ -14,8 +15,9 @@
 {
     public class VistaTests
     {
-        // One source at the origin with a single ray along +x, and the walls and screens given.
-        private static void Plan(frmReflex frm, int reflexiones, List<Pared> paredes, List<Pared> pantallas = null, double cobertura = 0)
+        // One source at the origin with a single ray along +x, or along direccion when it is given,
+        // and the walls and screens given.
+        private static void Plan(frmReflex frm, int reflexiones, List<Pared> paredes, List<Pared> pantallas = null, double cobertura = 0, Vector2? direccion = null)
         {
             // Fixing centre and scale fixes the metre-to-pixel mapping that Hay relies on.
             ModuloReflex.centerX = ModuloReflex.centerY = -1;
@@ -25,8 +27,9 @@
             frm.ActualizarChkLbParedes(paredes);
             frm.ActualizarChkLbPantallas(pantallas ?? new List<Pared>());
             // Coverage 0 gives the single ray that the ray-path tests trace; the polygon tests
-            // pass 90 or 300.
-            frm.ActualizarChkLbFuentes(new List<SourcePoint> { new SourcePoint(new PointD(0, 0), cobertura, new Vector2(1, 0), 1, true) });
+            // pass 90 or 300. The aim defaults to +x so that every scene not naming one is as
+            // before.
+            frm.ActualizarChkLbFuentes(new List<SourcePoint> { new SourcePoint(new PointD(0, 0), cobertura, direccion ?? new Vector2(1, 0), 1, true) });
             frm.nudNumReflexiones.Value = reflexiones;
             frm.chkHQ.Checked = false;
         }
@@ -106,6 +109,33 @@
                 // is gone.
                 Assert.Equal("2,0 2,1000", Rayos(frm));
                 Assert.False(Hay(frm, Pintar(frm), 1, 0, Color.Red));
+            }
+        }
+
+        [Fact]
+        public void UnRayoOblicuoSeReflejaConElMismoAnguloDelOtroLado()
+        {
+            using (frmReflex frm = Ayuda.Formulario())
+            {
+                // Aimed at 45 degrees, the ray meets the wall at x = 2 at (2, 2), nearer than the
+                // wall at y = 4, and leaves along (-1, 1), which brings it to y = 4 at (0, 4).
+                List<Pared> paredes = new List<Pared> { P(2, -5, 2, 5), P(-5, 4, 5, 4) };
+                Vector2 diagonal = Vector2.Normalize(new Vector2(1, 1));
+                Plan(frm, 1, paredes, direccion: diagonal);
+                Assert.Equal("0,0 2,2 | 2,2 0,4", Rayos(frm));
+                frm.lblColorRayosFuente.BackColor = Color.Red;
+                frm.lblColorRayo1.BackColor = Color.Blue;
+                Bitmap bmp = Pintar(frm);
+                // The midpoints (1, 1) and (1, 3) of the two segments carry their order's colour.
+                Assert.True(Hay(frm, bmp, 1, 1, Color.Red));
+                Assert.True(Hay(frm, bmp, 1, 3, Color.Blue));
+                // With no reflections the oblique ray still stops at its nearest hit.
+                Plan(frm, 0, paredes, direccion: diagonal);
+                Assert.Equal("0,0 2,2", Rayos(frm));
+                // Aimed along +y, the 45 degree wall on y = x + 2 turns the ray to +x at (0, 2),
+                // and it runs to the boundary at x = 1000.
+                Plan(frm, 1, new List<Pared> { P(-1, 1, 1, 3) }, direccion: new Vector2(0, 1));
+                Assert.Equal("0,0 0,2 | 0,2 1000,2", Rayos(frm));
             }
         }
 
@@ -177,6 +207,31 @@
         }
 
         [Fact]
+        public void ElPoligonoSigueLaDireccionDeLaFuente()
+        {
+            using (frmReflex frm = Ayuda.Formulario())
+            {
+                // The same 90 degree source aimed along +y before a wall at y = 2: the direct
+                // wedge is |x| <= y and, reflected, |x| <= 4 - y.
+                Plan(frm, 1, new List<Pared> { P(-5, 2, 5, 2) }, cobertura: 90, direccion: new Vector2(0, 1));
+                frm.chkRayosFuente.Checked = false;
+                frm.chkRefRays.Checked = false;
+                frm.nudIntensidadMonocromatico.Value = 100;
+                frm.lblColorRayosFuente.BackColor = Color.Red;
+                frm.lblColorRayo1.BackColor = Color.Blue;
+                Ayuda.Evento(frm, "poligonoToolStripMenuItem_Click");
+                Bitmap bmp = Pintar(frm);
+                // (0.2, 1.5) lies in the direct wedge, and (2.3, 0.5) outside it but inside the
+                // reflected one, since 2.3 ≤ 4 − 0.5 = 3.5.
+                Assert.True(Hay(frm, bmp, 0.2, 1.5, Color.Red));
+                Assert.True(Hay(frm, bmp, 2.3, 0.5, Color.Blue));
+                // (1.5, 0.2) was direct when aimed along +x, but here it lies outside |x| <= y, so
+                // a wedge that ignored the aim would show red there.
+                Assert.False(Hay(frm, bmp, 1.5, 0.2, Color.Red));
+            }
+        }
+
+        [Fact]
         public void ConPocaResolucionElPoligonoQuedaDelLadoCubierto()
         {
             using (frmReflex frm = Ayuda.Formulario())
@@ -195,6 +250,27 @@
                 Bitmap bmp = Pintar(frm);
                 Assert.True(Hay(frm, bmp, 2, 0, Color.Red));
                 Assert.False(Hay(frm, bmp, -2, 0, Color.Red));
+            }
+        }
+
+        [Fact]
+        public void ConPocaResolucionElPoligonoGiradoQuedaDelLadoCubierto()
+        {
+            using (frmReflex frm = Ayuda.Formulario())
+            {
+                // The same box and 300 degree source, now aimed along +y: the gap is about -y.
+                Plan(frm, 0, new List<Pared> { P(4, -4, 4, 4), P(4, 4, -4, 4), P(-4, 4, -4, -4), P(-4, -4, 4, -4) }, cobertura: 300, direccion: new Vector2(0, 1));
+                ModuloReflex.Fuentes[0].Delta = 5;
+                frm.chkRayosFuente.Checked = false;
+                frm.chkRefRays.Checked = false;
+                frm.nudIntensidadMonocromatico.Value = 100;
+                frm.lblColorRayosFuente.BackColor = Color.Red;
+                frm.nudResolucionPoligono.Value = 1;
+                frm.chkFuentePoligono.Checked = true;
+                Bitmap bmp = Pintar(frm);
+                // The points mirror (2, 0) and (-2, 0) of the +x case a quarter turn round.
+                Assert.True(Hay(frm, bmp, 0, 2, Color.Red));
+                Assert.False(Hay(frm, bmp, 0, -2, Color.Red));
             }
         }
 
